The comment sent to ServiceNow with a test result gives start and end times, but readers must subtract them to learn how long the test ran. Show the elapsed time at the end of the comment whenever it can be worked out, leaving the existing text unchanged.

BuildComment currently joins an optional variation prefix with the start and end times, and stops there. Both times come from ExecutionStart and ExecutionEnd on the log, so the length of the run is already implied, but anyone reading the comment has to do the subtraction. That is awkward for slow tests, and worse when a run crosses midnight.

I want to append the duration after the end time rather than put it in front or between the two times. Anything that reads the start of the comment then still finds the same text in the same place. I take the difference of the two raw values, not of the formatted strings, because the comment text already allows a null time to leave its slot empty and subtracting nullable dates yields null in that case. A small helper can turn that nullable span into either a suffix or an empty string, which keeps the return line readable.

Two cases need care. When a time is missing, or the end lies before the start, no sensible duration exists, so the comment should stay exactly as it is today. For runs of a day or more, the hours component of a TimeSpan wraps at 24, so I fold the days into the hours. Fractions of a second are dropped, so the duration can be one second less than the difference between the two times if those are shown in whole seconds; I accept that for a comment.

For variation v1 with times ninety seconds apart, the comment today ends with the end time; afterwards the same text is followed by "; Duration: 00:01:30". A run of 26 hours and 5 seconds gets "; Duration: 26:00:05". With a null end, the comment still finishes at "End time: ". Tests should pin these three, plus an end before the start. Any existing test that compares the full comment probably needs its expected text extended.

@@ -44,8 +44,9 @@
     }
 
     /// <summary>
-    /// For variation v1 this gives "Variation: v1; Start time: … (UTC); End time: … (UTC)"; with no
-    /// variation the prefix is dropped, and a null time leaves its slot empty.
+    /// For variation v1 this gives "Variation: v1; Start time: … (UTC); End time: … (UTC); Duration: …";
+    /// with no variation the prefix is dropped, and a null time leaves its slot empty and drops the
+    /// duration.
     /// </summary>
     private static string BuildComment(TestCaseLogDto testCaseLog)
     {
@@ -57,7 +58,25 @@
         var startTime = testCaseLog.ExecutionStart.ToServiceNowDateTimeString("(UTC)");
         var endTime = testCaseLog.ExecutionEnd.ToServiceNowDateTimeString("(UTC)");
 
-        return $"{variationPrefix}Start time: {startTime}; End time: {endTime}";
+        var durationSuffix = BuildDurationSuffix(testCaseLog.ExecutionEnd - testCaseLog.ExecutionStart);
+
+        return $"{variationPrefix}Start time: {startTime}; End time: {endTime}{durationSuffix}";
+    }
+
+    /// <summary>
+    /// Ninety seconds give "; Duration: 00:01:30"; days are counted as hours, so the hours can pass 24.
+    /// A null or negative duration gives an empty string.
+    /// </summary>
+    private static string BuildDurationSuffix(TimeSpan? duration)
+    {
+        if (duration is not { } elapsed || elapsed < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        var hours = elapsed.Days * 24 + elapsed.Hours;
+
+        return $"; Duration: {hours:00}:{elapsed:mm\\:ss}";
     }
 
     /// <summary>
